DefaultParse in M2C_ExploreResume does not reliably read back what DefaultToString writes. The writer leaves out the base group when the base has no text, but the parser takes any leading group for the base one, so the SelfData text can be thrown away. A base group that fails to parse is ignored, and its text is then read as SelfData. Parsing should mirror the writer, including an empty group for a null SelfData, and should return false on a missing or broken base group. A failed parse should leave SelfData and the caller's text as they were. The written text must not change.

DefaultToString and DefaultParse are meant to be two halves of one text form, and they disagree about its first part. The writer asks the base for its text and wraps it in braces only if it is not empty, then always appends a group for SelfData. So the output has either one group or two, depending on the base. The parser never asks that question. It sees an opening brace and assumes the base group is in front of it.

Take a base with no text and a SelfData whose text is a, so the writer gives "{a},". The parser strips the brace, leaving "a},", and hands that to the base. If the base accepts it without consuming anything, the search for the closing pair finds index 1, and p becomes the empty string. ParseProtocol then gets nothing to work on and the real content is gone. If the base refuses instead, p stays whole and the SelfData parse happens to see the right text, so the result hangs on a base return value that says nothing about whether a group was written.

The opposite case is wrong too. With a base text b the writer gives "{b},{a},". If the base cannot parse its part, the present code skips the inner block, keeps p at "{b},{a},", and offers the base group to ParseProtocol as if it were SelfData. The same happens when the base succeeds but no closing pair follows. A broken base group should make the whole parse fail, because anything read after it comes from the wrong position.

The cleanest cure is to let the parser use the very condition the writer uses: base.DefaultToString() compared with string.Empty. If it is not empty, a base group is required; if it is empty, the first group belongs to SelfData. With that, "{a}," reaches ParseProtocol as "{a}," whatever the base would have returned, and "{b},{a}," reaches it as "{a}," once the base has read its own part.

I considered deciding by counting top-level groups instead, treating the first as the base's when a second follows. That needs brace matching, and a text field inside SelfData could well contain a brace that throws the count off. It also misjudges text that has further content after this message, which the ref parameter suggests is possible. Asking the base avoids both. The one assumption is that whether the base writes text depends on its type and not on the values in a particular instance; that is probably so, but it is worth checking in the base class before relying on it.

The null case deserves its own handling. A null SelfData joins as empty text, so the writer produces "{},". Today, with an accepting base, the remaining "}," has its closing pair at index 0, and p ends up empty again before ParseProtocol runs. In the new code an empty group is recognised first, SelfData is set to null and three characters are consumed. A non-null SelfData with no text at all would write the same thing and come back as null, but the text cannot tell the two apart, and null is the state the writer's own comment already ties to that output.

Failure should also stop having side effects on the message's own field. SelfData is passed directly as the out argument, so a refused parse still overwrites it. I parse into a local and assign only on success. In the same spirit, the work runs on a copy of p, and the caller's text moves forward only when both groups have been read. I can't promise as much for the base's own fields: base.DefaultParse may set some of them before it refuses, and undoing that is not something this class can do.

A few results do change for callers. A broken or unclosed base group now gives false where it used to fall through to the SelfData parse. Text that starts without a brace while a base group is due is refused straight away. And when the base has no text, an extra leading group is no longer skipped, so "{},{a}," yields a null SelfData with "{a}," left over. The writer never produces that form for such a base, so I accept the difference. Empty input still returns true immediately.

Since both halves now have to agree on the delimiters, I keep the opening and closing pieces as private constants used by both. Their values are the same braces and comma as before, so the written text is identical. The searches use ordinal comparison, which suits fixed punctuation and keeps culture rules out of it. The binary side is not involved at all; only the comment beside the packing of SelfData needs a word about null coming back from a parse.

A test should write a message with a filled SelfData, parse the text into a fresh instance and compare the two texts, then do the same with SelfData null and expect null with no text remaining. A third case should preset SelfData, feed text that ParseProtocol refuses, and check that the result is false while both the field and the passed string are unchanged. If the base does write text, a damaged base group followed by a valid SelfData group should also return false.

@@ -2,6 +2,8 @@
  * Reply carrying one nested M2C_SelfData. Packing writes the optional ID, the base content and
  * then the nested message with the flag false. Unpacking reads them back with the same flag and
  * stores the reader position in UnpackedIndex.
+ * The text form is "{base},{SelfData},". The base group is left out when the base has no text,
+ * and an empty SelfData group stands for null.
  */
 using System;
 
@@ -22,6 +24,10 @@
         /// </summary>
         public M2C_SelfData SelfData;
 
+        // Delimiters of the text form, shared by DefaultToString and DefaultParse.
+        private const string GroupOpen = "{";
+        private const string GroupClose = "},";
+
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -36,7 +42,7 @@
             // < packet's bytes
             base.PackMembers(ref packer);
             // SelfData has no initializer, so it is null until the caller, UnpackMembers or
-            // DefaultParse assigns it.
+            // DefaultParse assigns it. Parsing an empty group sets it back to null.
             packer.PackProtocolBase(SelfData, false);
         }
 
@@ -60,30 +66,50 @@
         public override string DefaultToString()
         {
             string s = base.DefaultToString();
-            if (s != string.Empty) s = "{" + s + "},";
+            if (s != string.Empty) s = GroupOpen + s + GroupClose;
             // When SelfData is null the concatenation yields "{},", since null joins as empty
-            // text.
-            s += "{" + SelfData + "},";
+            // text. DefaultParse reads that back as null.
+            s += GroupOpen + SelfData + GroupClose;
             return s;
+        }
+
+        // Reads the leading base group and moves p behind it.
+        private bool ParseBaseGroup(ref string p)
+        {
+            if (!p.StartsWith(GroupOpen, StringComparison.Ordinal)) return false;
+            string s = p.Substring(GroupOpen.Length);
+            if (!base.DefaultParse(ref s)) return false;
+            int i = s.IndexOf(GroupClose, StringComparison.Ordinal);
+            if (i < 0) return false;
+            p = s.Substring(i + GroupClose.Length);
+            return true;
+        }
+
+        // Reads the SelfData group. SelfData is only assigned when the group is valid.
+        private bool ParseSelfDataGroup(ref string p)
+        {
+            string empty = GroupOpen + GroupClose;
+            if (p.StartsWith(empty, StringComparison.Ordinal))
+            {
+                SelfData = null;
+                p = p.Substring(empty.Length);
+                return true;
+            }
+            M2C_SelfData parsed;
+            if (!ParseProtocol<M2C_SelfData>(ref p, out parsed)) return false;
+            SelfData = parsed;
+            return true;
         }
 
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty) return true;
-            if (p[0] == '{')
-            {
-                string s = p.Substring(1);
-                if (base.DefaultParse(ref s))
-                {
-                    int i = s.IndexOf("},");
-                    if (i >= 0) p = s.Substring(i + 2);
-                }
-            }
-            // SelfData is an out argument, so it is reassigned whatever the parse result.
-            if (!ParseProtocol<M2C_SelfData>(ref p, out SelfData))
-            {
-                return false;
-            }
+            // Work on a copy, so that a failed parse leaves the caller's text as it was.
+            string rest = p;
+            // A base group is only there when DefaultToString had base text to write.
+            if (base.DefaultToString() != string.Empty && !ParseBaseGroup(ref rest)) return false;
+            if (!ParseSelfDataGroup(ref rest)) return false;
+            p = rest;
             return true;
         }
     }
